Saving a voucher dataset posts only the vouchers of the first table that has changes. If the header of one voucher and the lines of another change in the same save, only the first voucher is posted and the second keeps stale postings. When only lines change, the same voucher is posted once for every edited line, which repeats the work for nothing. Saving should post each voucher touched by any of the five tables exactly once, whichever table its changes are in.

At the end of SaveData, once all five tiers have saved and their Exception values have been checked, the voucher is posted with Data.PostIE.Post(dtPh ?? dtCt ?? dtLo ?? dtCtSerial ?? dtvitri). The null-coalescing chain picks a single change set: the master changes if there are any, otherwise the detail changes, and so on. Post then walks the rows of that one table and runs SELECT postie('<stt_rec>') for each row. For a deleted row it reads stt_rec from the Original version.

This causes two problems. The dataset that ReadData returns can hold many vouchers, because the master filter comes from PhWhere and First. Say a user changes the header of voucher A and two lines of voucher B before saving. dtPh is non-null, so only ph88 changes are posted: one call, postie('A'). Voucher B's lines reach the database, but B is never reposted. The reverse problem shows up when only lines change. With three edited ct88 lines of A, dtPh is null, dtCt is picked, and postie('A') runs three times. The existing comment on Post already admits this.

What I want is to gather stt_rec values from every change set passed in, skip the ones already seen, and post each distinct voucher once. I add an overload, Post(params System.Data.DataTable[] tables). It skips null tables, so the GetChanges results from SaveData can go in as they are, including the ones that are null. It reads stt_rec with the same Original/Default choice as the single-table method and calls postie only the first time a value appears. A HashSet<string> handles the duplicate check, which needs a using for System.Collections.Generic at the top of the file. Posting inline as values first appear keeps the order simple. Tables are handled in the order passed, and rows in table order within each.

I keep the existing Post(System.Data.DataTable) exactly as it is. It is public and probably called from other places, and changing it would alter its per-row behaviour and its null handling. C# overload resolution picks the non-expanded single-table form for a call with one DataTable argument, so those callers still bind to the old method. A call that passes five arguments, like the new one in SaveData, binds to the params overload. I could have deduplicated inside the old method instead. That would still miss the cross-table case, because SaveData would still hand over only one table.

In SaveData the call becomes Post(dtPh, dtCt, dtLo, dtCtSerial, dtvitri), in the same order as the old chain, so master rows are still posted first. The comment above it currently says the voucher is posted by the first change set. I rewrite it to say that every voucher touched by any change set is posted once, even when its master row is unchanged. Nothing else in SaveData changes. The tier saves, the Exception checks, the AcceptChanges calls and the AffectedRecords arithmetic stay as they are. The post still happens only after all five checks have passed.

Here is how the two examples come out. Header of A plus two lines of B: before, one call, postie('A'). After, postie('A') then postie('B'). Three lines of A only: before, three calls of postie('A'). After, one. A new voucher C with an Added master row and two Added lines: before, postie('C') once through dtPh. After, still once, because the line rows find 'C' already seen. A deleted voucher whose master and lines are all Deleted rows gives the same stt_rec from each Original version, so it is posted once, as before.

There are edge cases to note. All five tables carry stt_rec, since each one relates to the master on that column, so the column read cannot fail for any of them. A row whose stt_rec is DBNull becomes an empty string through Convert.ToString, just as it does today. It is posted once rather than once per row. If tables is null the overload returns without doing anything. Because the values are collected across tables, a serial-only or lot-only change is still posted, though now once per voucher rather than once per row.

A test should build a dataset with two vouchers, change the header of one and a line of the other, and check that both vouchers get posted after SaveData. A second test should edit several lines of one voucher and check that postie runs exactly once for it. A third should confirm that calling the single-table Post directly still runs once per row.

@@ -9,6 +9,7 @@
  * static helpers run SQL directly on Public.cn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FA.Global;
 
@@ -571,9 +572,10 @@
                             this.AffectedRecords += vitriTier.AffectedRecords;
                             dsDataSet.Tables["Ctvitri"].AcceptChanges();
                         }
-                        // The voucher is posted once every table has saved; a change of its
-                        // details alone posts it by their stt_rec.
-                        Data.PostIE.Post(dtPh ?? dtCt ?? dtLo ?? dtCtSerial ?? dtvitri);
+                        // Once every table has saved, each voucher touched by any of the five
+                        // change sets is posted exactly once, even when its master row itself is
+                        // unchanged.
+                        Data.PostIE.Post(dtPh, dtCt, dtLo, dtCtSerial, dtvitri);
                     }
                 }
             }
@@ -706,6 +708,33 @@
                 Sql.SQLExecute(Public.cn, string.Format("SELECT postie('{0}')", (stt_rec ?? "").Replace("'", "''")));
             }
         }
+        /// <summary>
+        /// Runs postie once for each distinct stt_rec found in the given tables, taking tables in
+        /// the order passed and rows in table order. Null tables are skipped, so change sets from
+        /// GetChanges can be handed over as they are.
+        /// </summary>
+        public static void Post(params System.Data.DataTable[] tables)
+        {
+            HashSet<string> seen = new HashSet<string>();
+
+            if (tables == null) return;
+
+            foreach (System.Data.DataTable dt in tables)
+            {
+                if (dt == null) continue;
+
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    // Deleted rows keep their stt_rec only in the Original version, as in the
+                    // single-table Post. A voucher already posted from an earlier row or table is
+                    // not posted again.
+                    string stt_rec = System.Convert.ToString(dr["stt_rec", dr.RowState == System.Data.DataRowState.Deleted ? System.Data.DataRowVersion.Original : System.Data.DataRowVersion.Default]);
+                    if (!seen.Add(stt_rec ?? "")) continue;
+
+                    Sql.SQLExecute(Public.cn, string.Format("SELECT postie('{0}')", (stt_rec ?? "").Replace("'", "''")));
+                }
+            }
+        }
         #endregion methods
 
     }
